What distinguishes the Out, Pulse, SynOut and SynPulse modes of the output inline form is spelled out separately in the summary text, the code generation, the list of allowed values and the parameter visibility. These places already disagree: a missing or unknown mode counts as plain output for the summary and the generated code, but updating the synchronization parameters throws when the mode is missing. Rework the form so each mode is described once and everything follows it, with a missing or unknown mode treated as plain output throughout. Summary texts, generated code and offered values for the four modes must stay exactly as they are.

The form has four modes, and what each one means is currently restated wherever it matters. The summary text switches on Mode to pick a command prefix and decide which fragments to show. GetKrlCodeGenerator switches on it again to pick a generator. The parameter builder repeats the four names as allowed values, UpdateSynAttributes tests whether the name starts with "Syn", and UpdateTimeAttributes compares against "Pulse" and "SynPulse". That is five answers to one question, held together only by matching string literals.

The cost shows most clearly for a value that is not one of the four. The summary switch has a default branch with an empty prefix, and the generator switch has a default branch that returns an OutCodeGenerator, so both treat anything unrecognised as plain output. UpdateTimeAttributes agrees in effect, because neither equality holds and usePulse becomes false. UpdateSynAttributes does not agree: it calls StartsWith directly on Mode, and the comment above that line admits that it throws for null.

Take a null mode as the first example. Today the generator switch falls to its default and produces plain output, while UpdateSynAttributes fails with a NullReferenceException before it touches any parameter. A made-up value such as "SynFoo" is odder still: the prefix test accepts it and shows the synchronization parameters, yet the summary and the generator treat it as plain output. The allowed values probably keep that second case from arising in practice, but the disagreement is in the code all the same.

A null check in front of StartsWith would stop the exception and nothing more. The name prefix would still act as a hidden rule, and a fifth mode would still mean finding every switch and comparison by hand. Since the real trouble is that the knowledge is spread out, I want one description per mode which the other places consult.

Each description needs five things: the name stored in the Mode parameter, the prefix in the summary, whether the mode has a pulse time, whether it is synchronized, and how to create its code generator. I put these in a small private nested class, ModeDefinition, with get-only properties. Nothing outside the form needs it, so it stays private and the public surface does not grow.

I considered an enum with conversions to and from strings. That would still need a switch for each property, so it would move the scattering around instead of ending it. Subclasses of the form per mode do not fit either, because the mode is a parameter that the user changes on a living form. A static table of definitions suits a value that is looked up again whenever it changes.

The generator entry is a function that takes the form and not a ready generator. The table is static and shared by all forms, whereas each generator is built from the ParameterDictionary of one particular form. Calling the function with the current form on each request keeps today's behaviour, where every call to GetKrlCodeGenerator constructs a fresh generator.

OutMode gets its own field because it has two roles beyond being a table entry: it supplies the initial value of the Mode parameter, and it is the fallback when no definition matches. The fields are declared with OutMode ahead of the ModeDefinitions array, which matters because static initializers run in textual order; the other way round, the first array entry would be null. The lookup lives in a private CurrentMode property that finds the definition by exact name and otherwise returns OutMode. Array.Find and Array.ConvertAll come from System, so no further import is needed.

In the summary, the mode switch becomes two independent conditions. HasPulseTime adds the time fragment, and IsSynchronized adds the trigger and delay fragments. This works because the final string already has a fixed order of name, state, pulse time, trigger and delay, so SynPulse is simply both conditions at once. No separate branch for the combination is required.

As a second example, take SynPulse with the output name Gripper, a state that prints as TRUE, a pulse time of 0.5, a trigger text of " at START" and a delay of 20. The present switch gives " SYN PULSE Gripper = TRUE TIME = 0.5 at START DELAY = 20 ms", including the blank at the very front. The new conditions give the same string character for character. That leading blank is present only for SynPulse and looks like a slip, but the text is visible to users and may be compared somewhere, so I carry it over into the definition untouched.

The allowed values come from the names in the table, in table order, so Out, Pulse, SynOut and SynPulse are offered in the same sequence as now. WithAllowedValues takes the four names as separate arguments today, so it is most likely a params method and accepts the string array that ConvertAll returns. The start value remains "Out" through OutMode.Name. The names themselves must not change, since saved programs may well contain them.

For visibility, both update methods keep their local variables and only change where the answer comes from. With SynOut, useSynXX is true and usePulse is false, as before. With null or "SynFoo", both are now false, so the trigger type is hidden and nothing throws. This is the only difference in result that anyone can notice, and it brings the form into line with what the summary and the generator already decide.

Construction is unaffected for callers. TpBasis registers the form under IoInlineForm.Identifier with a factory that passes only the technology, and neither the identifier nor that constructor changes. Mode also remains a public string, so any code that reads it sees the same values. CurrentMode is a private view of it and not a replacement.

A test should fix the summary text for all four modes, with the SynPulse blank included, and check the generator type each mode yields. It should also switch through the modes and assert the visibility of PulseTime and IoTriggerType, since these two together separate all four. Finally, if the parameter can be cleared at all, a case with no mode value should show that updating the attributes hides both parameters without an exception and that the form still yields an OutCodeGenerator.

@@ -15,6 +15,26 @@
         /// The output inline form identifier, the value of which matches the inline form name in the KRL code.
         /// </summary>
         public static readonly string Identifier = "OUT";
+
+        /// <summary>
+        /// The plain output mode. It is the initial mode and also stands in for a missing or unknown one.
+        /// </summary>
+        private static readonly ModeDefinition OutMode = new ModeDefinition("Out", string.Empty, false, false,
+            form => new OutCodeGenerator(form.ParameterDictionary));
+
+        /// <summary>
+        /// All modes of the form in the order in which they are offered. Has to be declared after <see cref="OutMode" />.
+        /// </summary>
+        private static readonly ModeDefinition[] ModeDefinitions =
+        {
+            OutMode,
+            new ModeDefinition("Pulse", "PULSE ", true, false,
+                form => new PulseCodeGenerator(form.ParameterDictionary)),
+            new ModeDefinition("SynOut", "SYN ", false, true,
+                form => new SynOutCodeGenerator(form.ParameterDictionary)),
+            new ModeDefinition("SynPulse", " SYN PULSE ", true, true,
+                form => new SynPulseCodeGenerator(form.ParameterDictionary))
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoInlineForm" /> class.
@@ -82,32 +102,21 @@
                         break;
                 }
 
-                string comdString;
+                var mode = CurrentMode;
+                if (mode.HasPulseTime)
+                {
+                    pulseDisplayText = " TIME = " + pulseTime.ToInvariantString();
+                }
+
                 // The trigger and delay text appear only in the Syn modes; plain Out shows just
                 // name and state.
-                switch (Mode)
+                if (mode.IsSynchronized)
                 {
-                    case "Pulse":
-                        comdString = "PULSE ";
-                        pulseDisplayText = " TIME = " + pulseTime.ToInvariantString();
-                        break;
-                    case "SynOut":
-                        comdString = "SYN ";
-                        synOutDisplayText = triggerDisplayText;
-                        delayDisplayText = " DELAY = " + ioDelay.ToInvariantString() + " ms";
-                        break;
-                    case "SynPulse":
-                        comdString = " SYN PULSE ";
-                        pulseDisplayText = " TIME = " + pulseTime.ToInvariantString();
-                        synOutDisplayText = triggerDisplayText;
-                        delayDisplayText = " DELAY = " + ioDelay.ToInvariantString() + " ms";
-                        break;
-                    default:
-                        comdString = string.Empty;
-                        break;
+                    synOutDisplayText = triggerDisplayText;
+                    delayDisplayText = " DELAY = " + ioDelay.ToInvariantString() + " ms";
                 }
 
-                return $"{comdString}{pulseInlineName} = {ioState}{pulseDisplayText}{synOutDisplayText}{delayDisplayText}";
+                return $"{mode.DisplayPrefix}{pulseInlineName} = {ioState}{pulseDisplayText}{synOutDisplayText}{delayDisplayText}";
             }
         }
 
@@ -124,22 +133,16 @@
         /// </summary>
         public string TriggerType => ParameterDictionary["IoTriggerType"].Value as string;
 
+        /// <summary>
+        /// Gets the definition of the current mode; a missing or unknown mode counts as plain output.
+        /// </summary>
+        private ModeDefinition CurrentMode =>
+            Array.Find(ModeDefinitions, definition => definition.Name == Mode) ?? OutMode;
+
         /// <inheritdoc />
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
         {
-            // Any mode other than the three named ones, including "Out" or null, produces a plain
-            // output generator.
-            switch (Mode)
-            {
-                case "Pulse":
-                    return new PulseCodeGenerator(ParameterDictionary);
-                case "SynOut":
-                    return new SynOutCodeGenerator(ParameterDictionary);
-                case "SynPulse":
-                    return new SynPulseCodeGenerator(ParameterDictionary);
-                default:
-                    return new OutCodeGenerator(ParameterDictionary);
-            }
+            return CurrentMode.CreateCodeGenerator(this);
         }
 
         /// <summary>
@@ -153,8 +156,8 @@
             // starting at "Out".
             var builder = ParameterBuilder.ForSynPulse();
             builder.CreateStringParameter("Mode")
-                .WithAllowedValues("Out", "Pulse", "SynOut", "SynPulse")
-                .WithValue("Out");
+                .WithAllowedValues(Array.ConvertAll(ModeDefinitions, definition => definition.Name))
+                .WithValue(OutMode.Name);
             return builder;
         }
 
@@ -183,8 +186,8 @@
         /// </summary>
         private void UpdateSynAttributes()
         {
-            // Throws if Mode is null; modes starting with "Syn" are SynOut and SynPulse.
-            var useSynXX = Mode.StartsWith("Syn");
+            // True for SynOut and SynPulse; a missing or unknown mode counts as plain output.
+            var useSynXX = CurrentMode.IsSynchronized;
             var usePath = TriggerType == "PATH";
 
             ParameterDictionary["IoTriggerType"].SetIsVisible(useSynXX);
@@ -207,9 +210,40 @@
         private void UpdateTimeAttributes()
         {
             // A pulse time is needed for both Pulse and SynPulse.
-            var usePulse = Mode == "Pulse" || Mode == "SynPulse";
+            var usePulse = CurrentMode.HasPulseTime;
             ParameterDictionary["PulseTime"].SetIsVisible(usePulse);
             ParameterDictionary["PulseTime"].SetKrlParameterEnabledAttribute(usePulse);
         }
+
+        /// <summary>
+        /// Describes everything that sets one mode of the form apart from the others.
+        /// </summary>
+        private sealed class ModeDefinition
+        {
+            public ModeDefinition(string name, string displayPrefix, bool hasPulseTime, bool isSynchronized,
+                Func<IoInlineForm, IInlineFormCodeGenerator> createCodeGenerator)
+            {
+                Name = name;
+                DisplayPrefix = displayPrefix;
+                HasPulseTime = hasPulseTime;
+                IsSynchronized = isSynchronized;
+                CreateCodeGenerator = createCodeGenerator;
+            }
+
+            /// <summary>Gets the value of the "Mode" parameter that selects this mode.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the text that precedes the output in the display text.</summary>
+            public string DisplayPrefix { get; }
+
+            /// <summary>Gets a value indicating whether the mode uses the pulse time.</summary>
+            public bool HasPulseTime { get; }
+
+            /// <summary>Gets a value indicating whether the mode uses the trigger type, path and delay.</summary>
+            public bool IsSynchronized { get; }
+
+            /// <summary>Gets the function that creates the code generator for a form in this mode.</summary>
+            public Func<IoInlineForm, IInlineFormCodeGenerator> CreateCodeGenerator { get; }
+        }
     }
 }
